The FX slot menu gives every slot one number that runs across the racks, but nothing here turns such a number back into a rack and a slot. Code that holds only that number has to repeat the interleaving arithmetic to show or locate the slot. Provide that lookup, with a clear answer for numbers that match no slot. The menu itself must stay as it is.

FormatCommand computes the number of each slot item inline, as the rack plus NRacks times one less than the slot. The result goes into the SoftKeyFunctionMenuItem beside AssignerRegularity.EffectSlot, so it is the number that identifies the slot from then on. The numbering rule exists only as a local expression inside the loop, and it works in one direction. Any code that later holds such a number and wants to say "Rack 2, Slot 3" needs NRacks and has to derive the inverse itself.

I put the inverse in this class, because the rule and the sizes it depends on are already here. I also move the forward expression into a small private method, GetGlobalSlot, placed directly above the inverse, and let the loop call it. Leaving the expression in the loop would work too, but then two formulas that must agree would sit apart, and someone could change one without the other. GetGlobalSlot stays private because only the menu needs it. The worked example in the loop's comment moves along with the expression.

The inverse is easy to get wrong because both racks and slots count from 1. In the Live family with 6 racks, rack 2 slot 3 gives 2 + 6 × 2 = 14, both under the present expression and through GetGlobalSlot. Today nothing leads back from 14. With TryGetRackAndSlot, 14 becomes 13 after subtracting 1; 13 % 6 + 1 is rack 2 and 13 / 6 + 1 is slot 3. Number 6 shows why the subtraction matters: a plain 6 % 6 would give rack 0, whereas 5 % 6 + 1 gives rack 6, slot 1.

The new method returns a bool with two out values, since a number that matches no slot is an ordinary answer for a lookup and does not deserve an exception. It accepts only numbers from 1 to NRacks * NSlotsPerRack, and on failure both out values are 0, which is never a valid rack or slot. The same range check covers the case where both sizes are 0: the upper limit is then 0, every number is refused, and the division by NRacks is never reached. One point still has to be checked: the menu takes its racks from AssignerRegularity.EffectRack and not from NRacks. If that range ever went beyond NRacks, numbers of different racks would already coincide in the menu, and the lookup would name the rack within NRacks. I leave the range alone because changing it would alter the menu.

A test should pin down the round trip: for every rack from 1 to NRacks and every slot from 1 to NSlotsPerRack, the number built by the rule must lead back to the same pair. It should also cover the edges. With 6 racks of 16 slots, 1 gives rack 1 slot 1, 7 gives rack 1 slot 2, 96 gives rack 6 slot 16, and both 0 and 97 return false. The menu's labels, order and slot numbers should compare equal to what they are now.

@@ -53,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Global slot number, interleaved across the racks. In the Live family (6 racks), rack 2
+        /// slot 3 gives 2 + 6 × 2 = 14.
+        /// </summary>
+        private int GetGlobalSlot(int rack, int slot)
+        {
+            return rack + (NRacks * (slot - 1));
+        }
+
+        /// <summary>
+        /// Reverses the numbering of the slot items: in the Live family (6 racks of 16 slots), 14
+        /// gives rack 2, slot 3. Racks and slots both count from 1.
+        /// </summary>
+        /// <returns>
+        /// False, with rack and slot set to 0, if the number belongs to no slot. This is always so
+        /// while both sizes are 0.
+        /// </returns>
+        public bool TryGetRackAndSlot(int globalSlot, out int rack, out int slot)
+        {
+            if (globalSlot < 1 || globalSlot > NRacks * NSlotsPerRack)
+            {
+                rack = 0;
+                slot = 0;
+                return false;
+            }
+
+            rack = ((globalSlot - 1) % NRacks) + 1;
+            slot = ((globalSlot - 1) / NRacks) + 1;
+            return true;
+        }
+
         public MenuListNode FormatCommand()
         {
             MenuListNode d = UnregisterRegistry("FX Slot Select");
@@ -63,9 +94,7 @@
 
                 for (int n = 1; n <= NSlotsPerRack; n++)
                 {
-                    // Global slot number. In the Live family (6 racks), rack 2 slot 3 gives 2 + 6
-                    // × 2 = 14.
-                    int o = e + (NRacks * (n - 1));
+                    int o = GetGlobalSlot(e, n);
                     i.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Slot " + n,
                                                                                     "GoToEffectRacksAndSelectSlot",
                                                                                     AssignerRegularity.EffectSlot, o,
